The expected default price labels of the shop are spelled out in full three times in the shop tests, and the list of entries whose price label is read appears twice. Anyone changing a default price has to edit the same long literal in several places and can easily miss one. Each of these should be stated once, with every check kept as strict as it is today.

The test that opens the shop with no price file compares the price labels of entries 0, 3, 5, 7, 8, 17, 19 and 20 against eight literal strings, from "40 ¢" to "550 ¢". The price theory builds the same selection over the same ids inline. Two of its three `InlineData` rows then repeat the same eight default labels, because a price file with a bad value ("1,2,x,4,5,6,7,8") or with only seven values ("1,2,3,4,5,6,7") falls back to the defaults. So the defaults appear as a literal three times and the id list twice. If a default price moves, the same value has to change in three places that must stay identical.

The duplication comes from attribute arguments. `InlineData` only takes compile-time constants, so the theory cannot point at a shared array and each row has to repeat the literal. I am switching that theory to `MemberData` over a static `TheoryData<string, string[]>`. Its rows can then use a single `DefaultPriceLabels` array. I also want one `PricedEntries` array and a `PriceLabels()` helper that reads child 1 of each of those entries into an array, so the opening test and the theory read the labels the same way. I considered keeping `InlineData` and letting a null expected value mean "defaults", but that hides the expectation behind a convention. Typed theory data keeps every row explicit.

`PriceLabels()` is an instance method on purpose. It calls `EntryLabel`, which probably lives on `PlugInTest`, and I do not want to depend on whether that is static. `PriceFiles` is a property rather than a field. It is evaluated when xunit enumerates the data, which happens after the static readonly arrays are initialised, so `DefaultPriceLabels` is never null in the rows. `Assert.Equal` now compares two string arrays instead of an array against a lazy `Select`. The element-by-element comparison is the same, so no check is looser.

Take the row "1,2,3,4,5,6,7,8". Today it expects the inline list "1 ¢" through "8 ¢" against the selected labels. After the change it expects the same list against `PriceLabels()`, and the result is unchanged. Take the row "1,2,x,4,5,6,7,8". Today it expects a copied literal beginning "40 ¢", "100 ¢", "400 ¢". Now it expects `DefaultPriceLabels`, which holds exactly those eight strings in the same order. The opening test, which writes no price file, compares its labels against that same array. The three rows and their expectations are the same as before, so the theory still runs three cases and pins the same behaviour.

Nothing outside these tests refers to these names, and the tests themselves keep their names. The comment above the data states the rule the rows exercise, so a reader still sees why two rows expect the defaults.

@@ -58,7 +58,7 @@
 			Assert.Equal("", Read("Enabled.txt") + Read("ShowAllItems.txt") + Read("Player/ProfileCredits.txt"));
 			// Only unlocked, discovered entries appear, ordered by tier rather than by id.
 			Assert.Equal(new[] { 0, 1, 3, 4, 5, 7, 8, 17, 19, 20 }, Entries());
-			Assert.Equal(new[] { "40 ¢", "100 ¢", "400 ¢", "550 ¢", "750 ¢", "350 ¢", "750 ¢", "550 ¢" }, new[] { 0, 3, 5, 7, 8, 17, 19, 20 }.Select(id => EntryLabel(id, 1).text));
+			Assert.Equal(DefaultPriceLabels, PriceLabels());
 			Assert.Equal("texSyringeIcon", GameObject.Find("Item 0").transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
 			Assert.Contains("CREDITS: 0 ¢", Labels());
 			Assert.Contains("Enabled", Labels());
@@ -155,15 +155,29 @@
 			Assert.DoesNotContain("Back", Labels());
 		}
 
+		private static readonly int[] PricedEntries = { 0, 3, 5, 7, 8, 17, 19, 20 };
+
+		private static readonly string[] DefaultPriceLabels = { "40 ¢", "100 ¢", "400 ¢", "550 ¢", "750 ¢", "350 ¢", "750 ¢", "550 ¢" };
+
+		// Each price file with the labels it should give; a file with a value that does not parse,
+		// or with too few values, falls back to the defaults.
+		public static TheoryData<string, string[]> PriceFiles => new TheoryData<string, string[]>
+		{
+			{ "1,2,3,4,5,6,7,8", new[] { "1 ¢", "2 ¢", "3 ¢", "4 ¢", "5 ¢", "6 ¢", "7 ¢", "8 ¢" } },
+			{ "1,2,x,4,5,6,7,8", DefaultPriceLabels },
+			{ "1,2,3,4,5,6,7", DefaultPriceLabels },
+		};
+
+		// The price labels of the entries in PricedEntries, in that order.
+		private string[] PriceLabels() => PricedEntries.Select(id => EntryLabel(id, 1).text).ToArray();
+
 		[Theory]
-		[InlineData("1,2,3,4,5,6,7,8", new[] { "1 ¢", "2 ¢", "3 ¢", "4 ¢", "5 ¢", "6 ¢", "7 ¢", "8 ¢" })]
-		[InlineData("1,2,x,4,5,6,7,8", new[] { "40 ¢", "100 ¢", "400 ¢", "550 ¢", "750 ¢", "350 ¢", "750 ¢", "550 ¢" })]
-		[InlineData("1,2,3,4,5,6,7", new[] { "40 ¢", "100 ¢", "400 ¢", "550 ¢", "750 ¢", "350 ¢", "750 ¢", "550 ¢" })]
+		[MemberData(nameof(PriceFiles))]
 		public void ItemPricesReplaceTheDefaultsOnlyWhenTheyParse(string prices, string[] shown)
 		{
 			Write("ItemPrices.txt", prices);
 			Start("shop");
-			Assert.Equal(shown, new[] { 0, 3, 5, 7, 8, 17, 19, 20 }.Select(id => EntryLabel(id, 1).text));
+			Assert.Equal(shown, PriceLabels());
 		}
 
 		[Fact]
